The rule for which control addresses a closed-graphic lamp reports is written out twice, once for listing and once for searching. Each copy has its own flag checks and its own ordering, and only a comment keeps the two in step. If one copy changes without the other, search and replace would miss an address that the listing shows, or the reverse. Please state the rule in one place so that both reports always agree. What callers get today must not change: same addresses, same locations, bit address before word address, and listing still evaluated only as it is enumerated.

The class answers two questions about a lamp: which addresses it uses, and where those addresses sit when a search filter is applied. Both answers rest on the same small rule. The bit control address counts when UseAsLamp is set, the word control address counts when UseWordAsLamp is set, and the bit one comes first. At present GetAddresses and FindAddressesCore each spell that rule out with their own pair of if statements.

Nothing is wrong with the results today. The weakness is that the agreement is held together by hand: the comment in FindAddressesCore says the list is filled in the same order as GetAddresses, and nothing enforces it. Someone who adds another lamp address, or adjusts the condition on one of these two, has to remember the second method. Forgetting it raises no compile error. The address simply appears in the listing and never turns up in a search, which is an unpleasant way to find out that a replacement was incomplete.

What belongs together is the flag, the address it switches on and the location frame that names it. I put those into one ordered table, Slots, with one entry per address, and let both methods walk it. Each entry answers whether the model uses it, what the address is, and how to search it under a parent location. A further address then means one more entry, and the order of the entries is the order of both reports.

The tempting shortcut is to have FindAddressesCore loop over GetAddresses. That does not work, because a bare address no longer says whether it came from ControlAddress or ControlWordAddress, and the search needs that to append the right LampLocationTable frame. Comparing the address back against the model's two properties would be worse, since both could hold the same address and the frame would then be ambiguous. Keeping the frame beside the flag avoids the question entirely.

The entries take the model as an argument instead of capturing it, so the table can be static. The shape providers and HmiWindowHelper create a provider for each shape's lamp and use it on the spot, so rebuilding a set of delegates in every constructor would be wasteful. The entries also keep no state from a model: the flags and addresses are read at the moment of the call, so a flag toggled after the provider is created is still honoured, just as it is now.

Timing in GetAddresses deserves care. It is an iterator, and UseWordAsLamp is read only once the consumer moves past the bit address. A foreach over Slots with a yield return inside keeps exactly that, because the second entry's check runs only when the enumeration reaches it. FindAddressesCore stays eager: it still fills a list and returns it, and it still appends a frame to parentLocation only for an address that is in use.

Take a lamp with UseAsLamp true and UseWordAsLamp false. Under the present lines GetAddresses yields ControlAddress alone, and the search looks only under the parent location extended by LampLocationTable.ControlAddress. Under the new lines the first entry passes its check and the second does not, so both results are the same. With both flags true, each version lists ControlAddress and then ControlWordAddress, and the hits come in that order with their respective frames. With both false, each gives an empty sequence and an empty list.

The word address is assumed to be present whenever its flag is set, and that assumption is noted in a comment today. I keep it as it is and move the comment to the table entry it concerns, since deciding what a flagged but missing address should mean is a separate matter. The search delegate calls FindAddress directly on the model's property, as the existing code does, so the call binds the same way as before. ReplaceAddressCore needs nothing: it starts from a location and lets LampForClosedLocationManager resolve it, so it never consults the flags.

A test should cover all four flag combinations and check that the listed addresses and the locations of the hits, with a filter that accepts everything, correspond one to one and in order. One further case should change UseWordAsLamp between the first and second step of an enumeration of GetAddresses, to pin down that the flag is read late. A last one should give both properties equal addresses and expect two hits whose locations end in different frames, because that is the case a simpler merging of the two methods would get wrong.

@@ -3,7 +3,8 @@
  * address is included when UseAsLamp is set and the word control address when UseWordAsLamp is
  * set, so a lamp may report either, both or neither. Search hits carry the parent location
  * extended by the matching ControlAddress or ControlWordAddress frame. Replacement resolves such a
- * location back to its address with LampForClosedLocationManager.
+ * location back to its address with LampForClosedLocationManager. The Slots table pairs each flag
+ * with its address and frame, and both listing and search are driven by it.
  */
 using Torvoto.Annotations;
 using FenviDor.Hmi.Address;
@@ -25,6 +26,25 @@
     public class LampForClosedAddressProvider : AddressProvider
     {
         #region 字段
+        /// <summary>
+        /// Every address a lamp can use, in the order in which they are reported.
+        /// </summary>
+        private static readonly LampAddressSlot[] Slots =
+        {
+            new LampAddressSlot
+            {
+                IsUsed = model => model.UseAsLamp,
+                GetAddress = model => model.ControlAddress,
+                Find = (model, parentLocation, filter) => model.ControlAddress.FindAddress(parentLocation.AppendNew(LampLocationTable.ControlAddress), filter)
+            },
+            // Assumes ControlWordAddress is set whenever UseWordAsLamp is true.
+            new LampAddressSlot
+            {
+                IsUsed = model => model.UseWordAsLamp,
+                GetAddress = model => model.ControlWordAddress,
+                Find = (model, parentLocation, filter) => model.ControlWordAddress.FindAddress(parentLocation.AppendNew(LampLocationTable.ControlWordAddress), filter)
+            }
+        };
         private readonly ILampForClosedGraphModel _model;
         #endregion
         #region 构造方法
@@ -44,30 +64,26 @@
         /// </summary>
         public override IEnumerable<IWritableAddress> GetAddresses()
         {
-            if (_model.UseAsLamp)
+            foreach (LampAddressSlot slot in Slots)
             {
-                yield return _model.ControlAddress;
-            }
-            if (_model.UseWordAsLamp)
-            {
-                yield return _model.ControlWordAddress;
+                if (slot.IsUsed(_model))
+                {
+                    yield return slot.GetAddress(_model);
+                }
             }
         }
 
         protected override IEnumerable<AddressSearchResult> FindAddressesCore(Location parentLocation,
             Func<IAddress, bool> filter)
         {
-            // Filled eagerly, in the same order as GetAddresses: the bit address first, then the
-            // word address.
+            // Filled eagerly, in the order of Slots, which GetAddresses follows as well.
             List<AddressSearchResult> list = new List<AddressSearchResult>();
-            if (_model.UseAsLamp)
+            foreach (LampAddressSlot slot in Slots)
             {
-                list.AddRange(_model.ControlAddress.FindAddress(parentLocation.AppendNew(LampLocationTable.ControlAddress), filter));
-            }
-            if (_model.UseWordAsLamp)
-            {
-                // Assumes ControlWordAddress is set whenever UseWordAsLamp is true.
-                list.AddRange(_model.ControlWordAddress.FindAddress(parentLocation.AppendNew(LampLocationTable.ControlWordAddress), filter));
+                if (slot.IsUsed(_model))
+                {
+                    list.AddRange(slot.Find(_model, parentLocation, filter));
+                }
             }
             return list;
         }
@@ -79,5 +95,17 @@
             return options.Replace(new LampForClosedLocationManager(_model).GetData<IWritableAddress>(locatingContext), null);
         }
         #endregion
+        #region 嵌套类型
+        /// <summary>
+        /// One address of a lamp: the flag that enables it, the address itself and the search for
+        /// it under its own location frame. The model is read on each call.
+        /// </summary>
+        private sealed class LampAddressSlot
+        {
+            public Func<ILampForClosedGraphModel, bool> IsUsed { get; set; }
+            public Func<ILampForClosedGraphModel, IWritableAddress> GetAddress { get; set; }
+            public Func<ILampForClosedGraphModel, Location, Func<IAddress, bool>, IEnumerable<AddressSearchResult>> Find { get; set; }
+        }
+        #endregion
     }
 }
